Selecting an animation step by its "processManagerID|processID" string is unreliable. A malformed ID such as "2|x" throws instead of reporting failure. If the requested process manager doesn't exist, the step with the same process ID in whatever manager is still current gets selected, and the command still reports success. When Result is false, callers can't tell a bad ID from a missing manager or step. The ID format is also written and read in two separate places. Result should be true only when the requested step is actually current, and failures should say why.

The two commands share a string format but handle it separately. API_CreateStepCommand concatenates `stepProcessManager.GetID() + "|" + stepProcess.GetID()` to fill NewStepStepID. API_SetCurStepCommand splits StepID with `Regex.Split(strStepID, "[|]", ...)`, requires at least two parts and runs int.Parse on the first two. Its own comment admits that int.Parse throws when a part is not numeric. Because the StepID setter accepts anything, a null string also reaches Regex.Split and throws there. A command whose contract is "report the outcome in Result" should not throw on input that is only badly shaped.

The more serious problem is in the switching branch. When the requested manager differs from the current one, SetCurStep calls `SetCurProcessManagerByID(processMgrID, false, false, false)`, reads back the current manager and calls `stepProcessMgr?.SetCurProcessByID(processID)` on it. Nothing checks that the manager actually changed. If processMgrID names no manager, the old manager is probably still current, and the process with that ID is looked up in the wrong manager. Take a current manager with ID 1 and the request "3|4" when no manager 3 exists. Today step 4 of manager 1 becomes current if it exists, the pane is told about "3|4", and Result is true. That is the wrong step, a misleading notification and a false success all at once.

The same-manager branch has the milder form of this weakness. `SetCurProcessByID(processID, true, true, true)` is called and its outcome is ignored. The closing comment says as much: true only means the request was issued. An unknown processID therefore still yields Result true, and the pane still gets the ID string.

I want Result to mean "the requested step is now current, or it was already current and has been replayed". I also want a reason next to it when it is false. The only outcome calls available are ones the file already uses: GetCurrentCLIProcessManager, GetCurrentProcess and GetID. So instead of relying on return values of the select calls, whose meaning I don't know, I read the state back after each select. After a manager switch, the current manager must exist and carry processMgrID. After selecting the process, the current process of that manager must exist and carry processID. Reading back costs two getter calls and works no matter how the select methods signal failure, probably silently.

The reason is reported through a small enum with one value per exit: no view or SAManager, no step manager, an invalid ID, no current process manager, the requested manager not found, and the requested process not found. None stands for success. A private helper records the reason and returns false, so every early exit stays a single line, as the current `return false;` lines are. The reason is reset at the start of SetCurStep. A command that has never run therefore reports None with Result false, and I note that in the property's comment. Result keeps its setter, because callers may set it today.

For the format itself I add a small static type that both commands use. Format builds the string, and TryParse reads it back without throwing. I considered wrapping int.Parse in a try/catch inside SetCurStep. That would catch more than parsing errors and would leave the format duplicated. A private parse method on the selection command would fix the throw but still let the creator and the reader drift apart. One shared type keeps the separator and the split rule in one place. The removal command mentioned in the CreateStep comment splits the same string too and could probably adopt it later. I leave it alone here.

TryParse must keep today's accepted inputs exactly. It still uses `Regex.Split` with `"[|]"`, so "2|5|9" still gives 2 and 5, with the extra part ignored. It still needs at least two parts, so "25" fails as before. It uses int.TryParse with its default style, which accepts the same text as int.Parse, including surrounding whitespace and a sign. " 2|5" therefore still parses, and "-1|3" still fails, now through the negative check inside TryParse. Only inputs that used to throw behave differently. "2|x", "|5" and null now return false with the invalid-ID reason. I declare the out variables separately rather than inline, so the code stays within the language level the file already uses with `?.`.

Format has to produce exactly what the concatenation produces now, because callers store or pass NewStepStepID back and the pane may receive it. Manager 2 and process 5 still give "2|5". The empty-string failure signal of NewStepStepID is unchanged, since the assignment is still skipped when AddStep returns null. I assume GetID returns an int, because SetCurStep compares it directly with int values. That assumption still needs to be confirmed against the CLI type.

The order of side effects in SetCurStep stays as it is, apart from the guarded calls. The ID is still validated before anything changes, so a malformed ID leaves the play mode untouched. The play mode is still switched before the target is located, so a not-found manager or process leaves it changed, and I keep that comment. The replay path is unchanged. When the requested step is already current it calls PlayCurStep(false) and returns true without notifying the pane.

Two behaviours on the switch path change in ways callers will notice. If the manager read-back fails, SetCurProcessByID is no longer called, so the wrong manager's step is not selected. And `EditObjectToPane("AnimationPage", ...)` now runs only after both read-backs confirm the requested step. I think that is right: the pane should only hear about a step that is actually current. But the pane will no longer hear about failed attempts. The `?.` on the final SetCurProcessByID goes away, because the read-back has already checked for null.

Edge cases. If the requested process ID happens to match the current process of a different manager, the replay condition still requires both IDs to match, so it switches correctly. If the manager switch works but the process lookup fails, the manager stays switched and the result is false with the process-not-found reason. That is no worse than today, and the reason makes it visible. If SetCurProcessByID takes effect only later instead of at once, the read-back would report a false failure. I believe the selection is synchronous, as the replay path's use of GetCurrentProcess suggests, but that should probably be checked.

The file header and the doc comments on NewStepStepID, StepID, Result and the build line in CreateStep all describe behaviour that now changes. I update each one so that none of them claims that int.Parse throws or that true only means "issued".

A test should pin several things. Format(2, 5) gives "2|5" and TryParse reads it back as 2 and 5. "2|5|9" and " 2|5" still parse. "2|x", "25", "-1|3", "" and null all fail without throwing. On the command side, "3|4" with no manager 3 yields Result false and the manager-not-found reason, and no step of the current manager is selected. An unknown process in the current manager yields the process-not-found reason. Requesting the already-current step replays it with Result true and reason None. A successful switch yields true and None and notifies the pane once.

@@ -3,8 +3,9 @@
  * API_CreateStepCommand reads a name and three recording flags that the caller sets beforehand. It
  * appends a step to the active process manager, saves, records an undo entry and publishes the new
  * step's ID through NewStepStepID. API_SetCurStepCommand parses such an ID and either replays the
- * step that is already current or switches to it, reporting the outcome in Result. Both commands
- * do all their work synchronously in OnExecute and then close.
+ * step that is already current or switches to it, reporting the outcome in Result and, when the
+ * outcome is a failure, the reason in FailReason. Both commands build and read the ID through
+ * AnimationStepID, and both do all their work synchronously in OnExecute and then close.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,73 @@
 namespace MIROVIA.SView.Plugin.AnimationCommand
 {
     /// <summary>
+    /// Builds and reads the "processManagerID|processID" strings that identify an animation step.
+    /// The step commands go through this type so that the format is defined in one place.
+    /// </summary>
+    static class AnimationStepID
+    {
+        /// <summary>
+        /// For example, manager 2 and process 5 give "2|5".
+        /// </summary>
+        public static string Format(int processMgrID, int processID)
+        {
+            return processMgrID.ToString() + "|" + processID.ToString();
+        }
+
+        /// <summary>
+        /// Splits on a literal '|' and parses the first two parts. For example, "2|5" gives 2 and
+        /// 5, and any parts after the second are ignored. Returns false instead of throwing when
+        /// the string is null or empty, has fewer than two parts, holds a part that is not an
+        /// integer, or names a negative ID.
+        /// </summary>
+        public static bool TryParse(string stepID, out int processMgrID, out int processID)
+        {
+            processMgrID = -1;
+            processID = -1;
+            if (string.IsNullOrEmpty(stepID))
+                return false;
+
+            string[] rets = Regex.Split(stepID, "[|]", RegexOptions.IgnoreCase);
+            if (rets.Length < 2)
+                return false;
+
+            int mgrID;
+            int procID;
+            if (!int.TryParse(rets[0], out mgrID) || !int.TryParse(rets[1], out procID))
+                return false;
+
+            // Negative IDs are rejected so that callers never act on them.
+            if (mgrID < 0 || procID < 0)
+                return false;
+
+            processMgrID = mgrID;
+            processID = procID;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Why API_SetCurStepCommand left Result false.
+    /// </summary>
+    enum SetCurStepFailReason
+    {
+        /// <summary>The step was replayed or became current, or the command has not run.</summary>
+        None,
+        /// <summary>There is no view or it has no SAManager.</summary>
+        NoView,
+        /// <summary>The SAManager returned no animation step manager.</summary>
+        NoStepManager,
+        /// <summary>StepID is not of the form "processManagerID|processID" with non-negative integers.</summary>
+        InvalidStepID,
+        /// <summary>No process manager was current before the switch.</summary>
+        NoProcessManager,
+        /// <summary>After the switch, the current process manager does not carry the requested ID.</summary>
+        ProcessManagerNotFound,
+        /// <summary>After the selection, the current process does not carry the requested ID.</summary>
+        ProcessNotFound
+    }
+
+    /// <summary>
     /// The setters are write-only and are read only inside OnExecute, so the caller must set them
     /// before the command runs.
     /// </summary>
@@ -54,6 +122,7 @@
         }
 
         /// <summary>
+        /// Holds the new step in the "processManagerID|processID" form built by AnimationStepID.
         /// Stays "" when there is no view or AddStep returns null, so callers can test for an empty
         /// string to detect failure.
         /// </summary>
@@ -86,9 +155,10 @@
             if (stepProcess == null)
                 return;
 
-            // For example, manager 2 and process 5 give "2|5", the same format that the
-            // step-selection and removal commands split on '|'.
-            strNewStepStepID = stepProcessManager.GetID() + "|" + stepProcess.GetID();
+            // The ID is built by the same helper that the step-selection command parses it with,
+            // so the two cannot drift apart. For example, manager 2 and process 5 give "2|5",
+            // which the removal command also splits on '|'.
+            strNewStepStepID = AnimationStepID.Format(stepProcessManager.GetID(), stepProcess.GetID());
             // The same three flags go to both the animation manager's target list and the process
             // itself, so the two stay in agreement.
             animationMgr.UpdateStepTargetList(stepProcess, bRecCamState, bRecInsState, bRecOnlySelInsState);
@@ -117,6 +187,10 @@
     {
         private SViewControl _sviewControl;
 
+        /// <summary>
+        /// The step to select, in the "processManagerID|processID" form. A malformed or null value
+        /// makes the command fail with SetCurStepFailReason.InvalidStepID instead of throwing.
+        /// </summary>
         private string strStepID = "";
         public string StepID
         {
@@ -125,13 +199,24 @@
         }
 
         /// <summary>
-        /// Stays false unless every lookup and parse in SetCurStep succeeds.
+        /// True only when the requested step was already current and has been replayed, or when
+        /// reading back the current manager and process after the switch shows the requested IDs.
         /// </summary>
         bool bResult = false;
         public bool Result
         {
             get { return bResult; }
             set { bResult = value; }
+        }
+
+        /// <summary>
+        /// Says why Result is false. It is None after a success and also before the command has
+        /// run, so read it only after OnExecute.
+        /// </summary>
+        SetCurStepFailReason failReason = SetCurStepFailReason.None;
+        public SetCurStepFailReason FailReason
+        {
+            get { return failReason; }
         }
 
         protected override void OnAsyncExecute(string[] args)
@@ -147,31 +232,26 @@
 
         private bool SetCurStep()
         {
+            failReason = SetCurStepFailReason.None;
             if (null == _sviewControl || null == _sviewControl.SAManager)
-                return false;
+                return FailWith(SetCurStepFailReason.NoView);
 
             CCLIAnimationStepManager stepManager = _sviewControl.SAManager.GetAnimationStepManager();
             if (null == stepManager)
-                return false;
-
-            // Splits on a literal '|'. For example, "2|5" becomes ["2","5"], and any parts after
-            // the second are ignored. int.Parse below throws if either part is not numeric.
-            string[] rets = Regex.Split(strStepID, "[|]", RegexOptions.IgnoreCase);
-            if (rets.Length < 2)
-                return false;
-
-            int processMgrID = int.Parse(rets[0]);
-            int processID = int.Parse(rets[1]);
-            // Negative IDs are rejected before any state is changed.
-            if (processMgrID < 0 || processID < 0)
-                return false;
+                return FailWith(SetCurStepFailReason.NoStepManager);
+
+            // Malformed, null and negative IDs are rejected before any state is changed.
+            int processMgrID;
+            int processID;
+            if (!AnimationStepID.TryParse(strStepID, out processMgrID, out processID))
+                return FailWith(SetCurStepFailReason.InvalidStepID);
 
             // The play mode is switched before the target is located, so it changes even if a
             // later check returns false.
             stepManager.SetPlayMode(CLIAnimationPlayMode.PLAY_MODE_FROM_CURPROCESS);
             CCLIProcessManager stepProcessMgr = stepManager.GetCurrentCLIProcessManager();
             if (null == stepProcessMgr)
-                return false;
+                return FailWith(SetCurStepFailReason.NoProcessManager);
 
             CCLIProcess curProcess = stepProcessMgr.GetCurrentProcess();
             // When the requested step is already current, it is replayed from its start instead of
@@ -179,30 +259,45 @@
             if (null != curProcess && stepProcessMgr.GetID() == processMgrID && curProcess.GetID() == processID)
             {
                 PlayCurStep(false);
+                return true;
+            }
+
+            // Within the same manager, only the process is selected. Otherwise the manager is
+            // switched first and read back, so that a missing manager never leads to a step of the
+            // previous manager being selected.
+            if (stepProcessMgr.GetID() == processMgrID)
+            {
+                stepProcessMgr.SetCurProcessByID(processID, true, true, true);
             }
             else
             {
-                // Within the same manager, only the process is selected. Otherwise the manager is
-                // switched first, and the process is then looked up in the manager that became
-                // current.
-                if (stepProcessMgr.GetID() == processMgrID)
-                {
-                    stepProcessMgr.SetCurProcessByID(processID, true, true, true);
-                }
-                else
-                {
-                    stepManager.SetCurProcessManagerByID(processMgrID, false, false, false);
-                    stepProcessMgr = stepManager.GetCurrentCLIProcessManager();
-                    stepProcessMgr?.SetCurProcessByID(processID);
-                }
-
-                // The pane is told about the original ID string only on a switch, not on a replay.
-                EditObjectToPane("AnimationPage", ControlResource.FindString(""), "", strStepID, 5, true);
+                stepManager.SetCurProcessManagerByID(processMgrID, false, false, false);
+                stepProcessMgr = stepManager.GetCurrentCLIProcessManager();
+                if (null == stepProcessMgr || stepProcessMgr.GetID() != processMgrID)
+                    return FailWith(SetCurStepFailReason.ProcessManagerNotFound);
+
+                stepProcessMgr.SetCurProcessByID(processID);
             }
 
-            // The results of the select calls are not checked, so true means the request was
-            // issued once the IDs parsed and a current manager existed.
+            // The select calls report nothing, so the current process is read back to confirm
+            // that the requested step is the one that became current.
+            curProcess = stepProcessMgr.GetCurrentProcess();
+            if (null == curProcess || curProcess.GetID() != processID)
+                return FailWith(SetCurStepFailReason.ProcessNotFound);
+
+            // The pane is told about the original ID string only after a confirmed switch, not
+            // on a replay or a failure.
+            EditObjectToPane("AnimationPage", ControlResource.FindString(""), "", strStepID, 5, true);
             return true;
+        }
+
+        /// <summary>
+        /// Records why SetCurStep failed and returns false, so each early exit stays one line.
+        /// </summary>
+        private bool FailWith(SetCurStepFailReason reason)
+        {
+            failReason = reason;
+            return false;
         }
 
         /// <summary>
